Products whose shelf life is entered in months or years, such as 6个月 or 1年, reach the scales with the unit text still attached, though a day count is expected. Whole months and years should be sent as days, counting 30 per month and 365 per year. Other values must stay as they are.

GetQgp prepares the shelf-life value for the scale uploads. It turns null, empty and dotted values into "0" and strips 天, so what normally comes out is a bare number of days. No other unit is recognised. A value of "6个月" has no 天 to strip and is returned as "6个月", and "1年" is returned as "1年". AclasApi and BlsApi append that text straight to an upload row, and YjyApi passes it to DecimalUtils.ParseInt, which probably cannot make a sensible number of it.

Stripping 个月, 月 and 年 the way 天 is stripped would be worse than doing nothing: "6个月" would become "6", a plausible but badly wrong six days. The number has to be scaled along with the unit. I do this inside GetQgp, so that all three callers gain it without changing, and put the arithmetic in a small private helper that takes the unit and its day count. The helper returns null when the value does not fit, so the three units chain with ?? and finally fall back to the text returned today.

With the new lines "6个月" and "6月" both give "180", and "1年" gives "365". "30天" still gives "30" and a bare "30" still gives "30". Months count as 30 days, so "12个月" gives "360" rather than 365; that is a convention, and slightly short is the safer side for a shelf life. The product is computed as a long so that a large count cannot wrap around to a negative number.

Only plain digits before the unit are converted. "1年30天" loses its 天 and stays "1年30", and "6 个月" with a space is returned untouched, both as now. "1.5年" still becomes "0", because the dot rule runs first. Tests should pin down the three unit spellings, the unchanged day values, the dotted case and one mixed value. Whether each scale accepts day counts as large as several years still has to be checked.

@@ -198,7 +198,8 @@
         public static string GetQgp(string qgp)
         {
             // Null, empty and any value containing a dot become "0"; otherwise the unit 天 is
-            // stripped, so "30天" becomes "30".
+            // stripped, so "30天" becomes "30", and whole months or years are turned into days,
+            // so "6个月" becomes "180" and "1年" becomes "365".
             if (string.IsNullOrEmpty(qgp))
             {
                 qgp = "0";
@@ -209,7 +210,24 @@
             }
 
             qgp = qgp.Replace("天", "");
-            return qgp;
+            return getShelfLifeDays(qgp, "个月", 30)
+                   ?? getShelfLifeDays(qgp, "月", 30)
+                   ?? getShelfLifeDays(qgp, "年", 365)
+                   ?? qgp;
+        }
+
+        /// <summary>
+        /// Converts a whole number followed by the given unit into days, or returns null when the
+        /// value does not have that form.
+        /// </summary>
+        private static string getShelfLifeDays(string qgp, string unit, int daysPerUnit)
+        {
+            if (!qgp.EndsWith(unit, System.StringComparison.Ordinal)) return null;
+
+            int count;
+            var number = qgp.Substring(0, qgp.Length - unit.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return null;
+            return ((long) count * daysPerUnit).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
